When something goes wrong in a dialog's setup or help, nothing says so. A text or tooltip entry whose control name fits no control is skipped, a failing DlgInit passes on without naming the dialog, a dialog discarded without FormClosed vanishes from the open list, and Help or F1 without a topic, file or text does nothing recognisable. We want each of these cases to leave a diagnostic message in the trace output that names the dialog and the entry, topic or control concerned. What the user sees, and which exceptions reach the caller, must stay as they are.

The base dialog works from tables and names, and names go wrong quietly. In upd every control is compared with every entry of the chosen map, and a mismatch just continues. An entry that never meets its control is therefore indistinguishable from one that did: the designer text stays, or the tooltip is missing, and someone has to notice it by eye. Dialogs fill these maps by hand and then call upd with their whole Controls collection, so a renamed or removed control is an easy way to get there.

The other silent spots are of the same kind. In OnLoad the catch around DlgInit takes the dialog out of s_open and rethrows, which is right, but it records nothing about which dialog failed. Just above, RemoveAll drops disposed dialogs that never went through FormClosed, although the comment there says this points to an exception while closing. The Help button combines an empty m_helpTopic and a failed Dlg.helpFind in one condition, so a press that leads nowhere does not tell which of the two it was. F1 falls through to the base class when no HLP_MAP entry is found.

I write the messages with System.Diagnostics.Trace through one small private method that uses the runtime type name as category, so every line starts with the concrete dialog, not the base class. A message box would be wrong here, since these are maintenance faults and not something the user can act on. I could print to the drawing's command line if Main offers something for that, but I only know acadGetVar and msgGet from this class, so I stay with the standard library. Trace calls only take effect when the TRACE constant is set, which is probably so but has to be checked in the project settings.

The upd part needs the most care, because the method calls itself for nested controls. Reporting at the end of each call would flag nearly every entry at every level. So the public method keeps its signature, makes a copy of the map as the list of unused entries, and hands the walk to a private recursive method that strikes an entry off when a control matches. Only after the whole tree has been visited is the remainder reported. The assignments of Text and tooltips keep their order and conditions.

A caller may also pass only part of the dialog, such as the controls of one panel. The map describes the whole dialog, so leftovers would then be expected and the messages misleading. I therefore report only when the collection passed is the form's own Controls. A dialog that calls upd twice gets its messages twice, which I accept. An entry meant for something that is not a Control, a menu item for example, is reported too, and correctly so: upd does not set its text.

Take a dialog FSheetDlg with the entry "lblGap", "ATH_CS_FSHEET_003", "Abstand", while the label is really called gapLbl. Today upd compares, continues and returns, and the label keeps its old text. With the new lines the label still keeps that text, but the trace shows FSheetDlg: RSC_MAP: kein Control "lblGap" fuer ATH_CS_FSHEET_003. If the name is right, the entry is struck off and nothing is written.

For the Help button, take an empty m_helpTopic: today the condition is false and the click ends there. Afterwards it still ends there, Dlg.helpFind is still not called, and the trace says that no topic is set. With a topic but no file found, the message carries the topic instead. In OnLoad the dialog leaves s_open before the message is written, and the bare throw stays, so the exception travels on with its stack trace intact.

A test should attach a trace listener and pin down a few things: an unmatched entry gives exactly one message, a control nested in a panel gives none, and a call with only a panel's controls gives none. A dialog whose DlgInit throws should still deliver the same exception, with the dialog's type name in the trace.

@@ -99,12 +99,22 @@
 			{
 				m_dlgInitDone = true;
 				// ein Dialog, der ohne FormClosed verworfen wurde (Ausnahme beim Schliessen), ist nicht mehr offen
+				foreach (CplForm d in s_open)
+				{
+					if (d.IsDisposed)
+						d.traceDlg("ohne FormClosed verworfen, zaehlt nicht mehr als offen");
+				}
 				s_open.RemoveAll(f => f.IsDisposed);
 				m_isSub = s_open.Count > 0;
 				s_open.Add(this);
 				// ein Dialog, dessen DlgInit scheitert, schliesst nie: er zaehlt nicht mehr als offen
 				try { DlgInit(); }
-				catch { s_open.Remove(this); throw; }
+				catch (Exception ex)
+				{
+					s_open.Remove(this);
+					traceDlg("DlgInit gescheitert: " + ex);
+					throw;
+				}
 				// nach den OK-Handlern des Dialogs (InitializeComponent, DlgInit)
 				this.btn_OK.Click += new EventHandler(this.btn_OK_base_Done);
 				// die Knoepfe des Basisdialogs behalten die Groesse, in die ihr Text passt, auch wo die Schrift
@@ -150,23 +160,44 @@
 			this.Text = rscText(rscKey, defText);
 		}
 
-		//!< Texte ("RSC") oder Tooltips ("TT") der Map auf die Controls (auch verschachtelte) setzen
+		//!< Diagnose fuer Entwickler (Trace), mit dem Klassennamen des Dialogs als Kategorie
+		private void traceDlg(string msg)
+		{
+			System.Diagnostics.Trace.WriteLine(msg, this.GetType().Name);
+		}
+
+		//!< Texte ("RSC") oder Tooltips ("TT") der Map auf die Controls (auch verschachtelte) setzen;
+		//!< Eintraege, zu denen der Dialog kein Control hat, werden gemeldet (Trace)
 		public void upd(string map, Control.ControlCollection ctrls)
 		{
 			List<CtrlResourceItem> items = (map == "TT") ? TT_MAP : RSC_MAP;
+			List<CtrlResourceItem> unused = new List<CtrlResourceItem>(items);
+			updCtrls(map, items, ctrls, unused);
+			// die Map gilt fuer den ganzen Dialog: bei einem Teil der Controls bleiben immer Eintraege uebrig
+			if (ctrls != this.Controls)
+				return;
+			string mapName = (map == "TT") ? "TT_MAP" : "RSC_MAP";
+			foreach (CtrlResourceItem item in unused)
+				traceDlg(mapName + ": kein Control \"" + item.ctrlName + "\" fuer " + item.rscKey);
+		}
+
+		// rekursiver Teil von upd(); streicht jeden Eintrag, der ein Control gefunden hat, aus unused
+		private void updCtrls(string map, List<CtrlResourceItem> items, Control.ControlCollection ctrls, List<CtrlResourceItem> unused)
+		{
 			foreach (Control c in ctrls)
 			{
 				foreach (CtrlResourceItem item in items)
 				{
 					if (!matches(c, item.ctrlName))
 						continue;
+					unused.Remove(item);
 					if (map == "TT")
 						m_toolTip.SetToolTip(c, rscText(item.rscKey, item.defText));
 					else
 						c.Text = rscText(item.rscKey, item.defText);
 				}
 				if (c.Controls.Count > 0)
-					upd(map, c.Controls);
+					updCtrls(map, items, c.Controls, unused);
 			}
 		}
 
@@ -219,7 +250,11 @@
 		private void btn_Help_base_Click(object sender, EventArgs e)
 		{
 			string hlpFile = "";
-			if (!string.IsNullOrEmpty(m_helpTopic) && Dlg.helpFind("~", ref hlpFile))
+			if (string.IsNullOrEmpty(m_helpTopic))
+				traceDlg("Hilfe: kein Thema (m_helpTopic) gesetzt");
+			else if (!Dlg.helpFind("~", ref hlpFile))
+				traceDlg("Hilfe: keine Hilfedatei gefunden, Thema " + m_helpTopic);
+			else
 				Help.ShowHelp(this, hlpFile.Replace("<topic>", m_helpTopic), HelpNavigator.KeywordIndex, m_helpTopic);
 		}
 
@@ -236,6 +271,8 @@
 					return;
 				}
 			}
+			Control focus = this.ActiveControl;
+			traceDlg("F1: kein Hilfetext in HLP_MAP, Control " + (focus != null ? focus.Name : "(ohne Fokus)"));
 			base.OnHelpRequested(hevent);
 		}
 	}
